The text helper only converts in one direction for MText contents. It can escape user text and assemble contents, but it cannot turn a contents string back into the user's lines. Reading back always goes through MText.Text, which needs a live MText object. Code that holds only a contents string has no correct way back. That includes strings built by the helper itself or read from an entity's Contents. Splitting such a string by hand on breaks or backslashes goes wrong on escaped characters. Please add the inverse conversions so that composed contents round-trip to the original lines.

Today the helper has two write-side pieces. EscapeString turns "\" into "\\" and "{" and "}" into "\{" and "\}". ComposeTextContents escapes every line, turns plain breaks inside a line into the MText break, and joins the lines with `lineBreak`, which is `MText.LineBreak.ToUpper()`. It also drops trailing nulls. On the read side, Parse2TextLines and ParseAllTextLines only split MText.Text, the plain text that AutoCAD derives from the contents. Nothing goes from a Contents string back to user lines.

The naive inverse does not work, and that is why the gap matters. Splitting "a\\Pb" on `lineBreak` is wrong: the first backslash escapes the second, so the string holds a literal backslash followed by "P", not a break. Undoing the escapes with chained Replace calls has the same ordering trap that EscapeString's comment warns about, only in reverse. So I want one left-to-right scanner that consumes escape pairs before it looks for a break.

I am putting that scanner in a private method, ScanContents, with a `splitLines` switch. ParseTextContents calls it with splitting on and returns an array, as the inverse of ComposeTextContents. UnescapeString calls it with splitting off and returns the single element, as the inverse of EscapeString. Sharing the scanner keeps the escape rules in one place. I considered building ParseTextContents on top of an unescape-then-split approach, but that order is exactly the bug described above. Splitting first and then unescaping each piece fails in the same way.

The scanner follows the rules that the composing side produces. A backslash followed by "\", "{" or "}" yields that character and skips both. When splitting is on, a match of `lineBreak` at the current position, compared ordinally, closes the current line. Unescaped braces are dropped, because in MText they are group delimiters and not text. The contents that NodalLeader builds use a bare block around the sheet part, so "node{(sheet)}addr" reads back as "node(sheet)addr", which is what the drawing shows. Every other backslash code, such as height or font codes, stays in the text untouched. That is a deliberate limit: this is the inverse of what the helper writes, not a full MText formatting parser. A lone trailing backslash is kept as a character, because the escape check requires a following character. Raw newline characters in contents are kept as characters too, since ComposeTextContents never writes them.

Here are examples with the new lines. ComposeTextContents of ["a{b}", "c\d"] gives "a\{b\}\Pc\\d". ParseTextContents of that gives back ["a{b}", "c\d"]. ParseTextContents of "a\\Pb" gives ["a\Pb"], a single line, where a plain split would wrongly give two. UnescapeString of "a\Pb" gives "a\Pb" unchanged, because it never interprets breaks. UnescapeString of "\{a\}" gives "{a}". Before this change none of these conversions exist, and the only option is a naive split or Replace chain with the wrong results shown.

Some cases do not round-trip perfectly, and the documentation should make that clear. An empty or null contents string gives an empty array, matching ParseAllTextLines. That means ComposeTextContents of [""] gives "", which reads back as no lines. A line that itself contained a plain newline comes back as two lines, because composing turned it into a real break. A null in the middle comes back as an empty string, and trailing nulls do not come back at all. Two adjacent breaks, "\P\P", give an empty line between them, and a trailing break gives a final empty line. This matches how String.Split behaves in ParseAllTextLines.

The scanner needs System.Text for StringBuilder and System.Collections.Generic for the list of lines, so I add both imports. The CompareOrdinal call with a length that runs past the end of the string simply compares what is there and returns nonzero, so a backslash at the very end cannot match the break. The index after a break skips by `lineBreak.Length - 1`, because the loop adds one. I also mention ParseTextContents in the ComposeTextContents summary so that the pair is discoverable.

Nothing existing changes behaviour. EscapeString, both MText.Text parsers and ComposeTextContents keep their bodies. MLeaderWrapper, StageLeader, PositionalMark and the nodal leaders probably call exactly what they call today and get the same strings. The new members are public additions only.

A test should pin down several things. It should check the round trip ComposeTextContents followed by ParseTextContents for lines containing "\", "{", "}" and a literal "\P" typed by the user. It should check that "a\\Pb" stays one line and that bare braces vanish while escaped ones survive. It should cover the empty and null inputs, a trailing break and a trailing lone backslash. Finally, it should check that UnescapeString never splits.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Telrarex.Helpers
@@ -30,6 +32,21 @@
         }
 
         /// <summary>
+        /// Снимает экранирование управляющих символов MText (обратное к EscapeString)
+        /// </summary>
+        /// <param name="s">Текст из MText.Contents</param>
+        /// <returns>Текст пользователя</returns>
+        public static string UnescapeString(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return string.Empty;
+            }
+            // Line breaks are not split here. Example: "\{a\}" gives "{a}", "a\Pb" stays "a\Pb".
+            return ScanContents(s, false)[0];
+        }
+
+        /// <summary>
         /// Делит простой текст (MText.Text) на основную строку и вторичную (все остальные строки)
         /// </summary>
         /// <param name="plainText">Простой текст</param>
@@ -57,8 +74,26 @@
         }
 
         /// <summary>
+        /// Делит содержимое MText (MText.Contents) на строки и снимает экранирование
+        /// (обратное к ComposeTextContents). Прочие коды форматирования остаются как есть.
+        /// </summary>
+        /// <param name="contents">Содержимое MText</param>
+        /// <returns>Строки текста; для пустого содержимого - ни одной</returns>
+        public static string[] ParseTextContents(string contents)
+        {
+            if (string.IsNullOrEmpty(contents))
+            {
+                return new string[0];
+            }
+            // Example: "a\{b\}\Pc\\d" gives ["a{b}", "c\d"]. An escaped backslash before P is
+            // not a break: "a\\Pb" gives ["a\Pb"].
+            return ScanContents(contents, true).ToArray();
+        }
+
+        /// <summary>
         /// Собирает содержимое MText (MText.Contents) из строк: каждая строка экранируется,
         /// строки соединяются разрывом MText. Завершающие строки null не пишутся.
+        /// Обратное преобразование - ParseTextContents.
         /// </summary>
         /// <param name="lines">Строки текста</param>
         /// <returns>Содержимое для MText.Contents</returns>
@@ -80,5 +115,41 @@
             }
             return string.Join(lineBreak, parts);
         }
+
+        // Reads MText contents: "\\", "\{" and "\}" become the characters, bare braces (groups)
+        // are dropped, other codes stay as they are. With splitLines the MText break starts a new line.
+        private static List<string> ScanContents(string contents, bool splitLines)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < contents.Length; i++)
+            {
+                char c = contents[i];
+                if (c == '\\' && i + 1 < contents.Length)
+                {
+                    char next = contents[i + 1];
+                    if (next == '\\' || next == '{' || next == '}')
+                    {
+                        current.Append(next);
+                        i++;
+                        continue;
+                    }
+                }
+                if (splitLines && string.CompareOrdinal(contents, i, lineBreak, 0, lineBreak.Length) == 0)
+                {
+                    lines.Add(current.ToString());
+                    current.Clear();
+                    i += lineBreak.Length - 1;
+                    continue;
+                }
+                if (c == '{' || c == '}')
+                {
+                    continue;
+                }
+                current.Append(c);
+            }
+            lines.Add(current.ToString());
+            return lines;
+        }
     }
 }
